Once the footsteps in the dark room stop, the door sequence is started again on every frame for a whole second, not just once. At normal frame rates that means dozens of overlapping door coroutines, each setting the animator, activating the revealed object and clearing the bool again. On top of that, Update asks the audio source whether it is playing on every frame for the whole scene, including the first 25 seconds and everything after the door has closed. The door sequence should start exactly once, and Update should stop paying for the audio check outside the footsteps window.

Update is the only per-frame path in this component, and it does three things: it runs the lamp flash timer, it polls the audio source to decide when to open the door, and it checks whether the fade to black should start. The lamp timer is a float add and two comparisons, so it costs almost nothing. The door check is where the cost and the misbehaviour are.

The door check reads `audio.isPlaying == false && !isDoorOpen`. The audio operand comes first, so the audio accessor and `isPlaying` are evaluated on every frame for the life of the scene. That includes the first 25 seconds, when Start has set `isDoorOpen` to true precisely so the check cannot fire, and every frame after the door sequence has finished. In the Unity version this code is written against, the `audio` shortcut is probably a component lookup rather than a plain field read. That makes it the single most expensive thing Update does, and it is wasted on nearly every frame.

The more serious problem is how `isDoorOpen` and the coroutine interact. When the footsteps stop, Update sees `isPlaying` false and `isDoorOpen` false and starts `CoroutinePlayOpenDoor`. That coroutine waits one second before it sets `isDoorOpen` back to true. During that second the flag is still false and the clip is still stopped, so Update starts another `CoroutinePlayOpenDoor` on every frame. At 60 frames per second that is about 60 coroutines. Each one, a second later, calls `animator.SetBool("open", true)` and starts its own `CoroutineShowFather`. That gives roughly 60 `obj.SetActive(true)` calls and 60 `SetBool("open", false)` calls spread over the next second. One coroutine does the job. The other 59 only spend frame time and allocate `WaitForSeconds` objects.

Concretely, say the footsteps end at time T. Today "open" is set true repeatedly from about T+1 to T+2 and set false repeatedly from about T+3.5 to T+4.5, and the door coroutine is started around 60 times. The intended behaviour is one start at T, "open" set true once at T+1, `obj` activated once at T+2.5 and "open" cleared once at T+3.5. The animator's visible state stays the same either way: "open" becomes true at T+1 and is false from T+3.5 on, because every true lands before the first false. So removing the duplicates changes cost, not what the player sees.

The check only has to run while the footsteps are playing, and only `CoroutineStart` knows when that window begins. So the wait belongs in that coroutine. After it calls `audio.Play()`, it can yield a frame at a time until `isPlaying` is false and then start `CoroutinePlayOpenDoor` itself. The poll then costs one `isPlaying` read per frame during the clip and nothing before or after. The coroutine reaches the start call exactly once, so the flood cannot happen. The door check and its comment leave Update entirely.

One alternative the code suggests is to keep the check in Update, swap the operands so `!isDoorOpen` short-circuits first, and set `isDoorOpen = true` before starting the coroutine. That fixes the flood and most of the lookups. It still leaves a per-frame branch for a one-off event, though, and it keeps the ordering spread across Update, Start and two coroutines, with the flag doing the sequencing. A sequential coroutine says "play, wait for it to stop, open" in one place. Another alternative is to wait `foesteps.length` seconds instead of polling. That would change behaviour if the clip were stopped early or the pitch changed, and the present code really does key on `isPlaying`, so I keep polling.

Timing has to match. Today `CoroutineStart` resumes after the 25-second wait in the coroutine phase of a frame, sets the clip, clears the flag and plays. Update cannot see that until the next frame. To keep that one-frame gap, the loop yields before its first `isPlaying` test, so it is a do-while with `yield return null` in the body. If `isPlaying` ever reports false immediately after `Play()`, this still gives the source a frame to start, just as the Update check did. When the clip ends, the coroutine notices in the same frame Update would have, only in the coroutine phase rather than the Update phase, and `CoroutinePlayOpenDoor` begins its one-second wait from there.

`isDoorOpen` stays. Start still sets it true, `CoroutineStart` still clears it while the footsteps play, and `CoroutinePlayOpenDoor` still sets it true when the door opens. It still describes the door's state, even though Update no longer reads it to decide anything. The comment in Start says the flag exists so Update ignores the silent audio source. That is no longer true, so it needs rewording to say what the flag now marks. The header comment says the coroutines and Update share `isDoorOpen` and `endScene` to order the steps. That also needs mending: `CoroutineStart` now chains the door steps itself, and only `endScene` is left in Update.

The fade check has the same shape at a smaller scale. It reads the static `FatherDialogScript.nextScene` before `endScene`. Once the fade has started, `endScene` is false forever, yet the static is still read every frame. Putting `endScene` first makes the check a single local bool test for the rest of the scene. Both operands are plain bool reads with no side effects, so the order does not change the result, and the comment about starting the fade only once stays accurate.

Some edge cases. If the GameObject is disabled during the footsteps, the coroutine stops with it. The old Update check would also stop, since Update does not run on inactive objects, but the old check would pick up again on re-enable while the new coroutine would not. That is probably fine, because nothing in this scene toggles the door object. `OpenDoor` and `CloseDoor` are animation events that reuse the same audio source for the door sounds. They fire only after the animator's "open" bool is set, which is after the polling loop has exited, so they cannot keep the loop waiting. Under the old code they could not restart the flood either, because `isDoorOpen` was already true by then.

The lamp logic is untouched. `currentTime`, `endTime` and `isRed` behave exactly as before, including the case where `Random.Range(1, 10)` returns 1. In that case the revert and the next red flash fire in the same frame because both conditions use strict `>` against 1.

A test should drive the scene past 25 seconds plus the footsteps clip and count how many times `CoroutinePlayOpenDoor` runs. The answer should be one, not roughly one per frame of its wait. It should check that `obj` is activated once, that "open" is true at about T+1 and false from about T+3.5, and that the fade starts exactly once after `FatherDialogScript.nextScene` is raised. A profiler check that Update no longer touches the audio source is a useful extra.

@@ -1,9 +1,9 @@
 /*
  * Drives a dark-room scene on timers. The lamp material flashes red now and then, footsteps play
  * after 25 seconds, and once they finish the door animates open, reveals obj and closes again.
- * When FatherDialogScript raises its static nextScene flag, a fade to black starts once. The
- * coroutines and Update share the isDoorOpen and endScene flags, and those flags set the order of
- * these steps.
+ * When FatherDialogScript raises its static nextScene flag, a fade to black starts once.
+ * CoroutineStart waits for the footsteps itself and chains the door steps, so Update keeps only the
+ * lamp timer and the endScene check that starts the fade once.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,8 @@
         // each later gap is chosen in Update.
         currentTime = 0;
         animator = GetComponent<Animator>();
-        // isDoorOpen starts true so Update ignores the silent audio source until CoroutineStart
-        // clears it.
+        // isDoorOpen is false only while the footsteps play: CoroutineStart clears it and
+        // CoroutinePlayOpenDoor sets it again once the door opens.
         isDoorOpen = true;
         endScene = true;
         isRed = false;
@@ -62,16 +62,9 @@
             currentMaterial.color = new Color(0.6f, 0, 0, 0.4f);
         }
 
-        // Fires only after the footsteps clip has stopped, because CoroutineStart sets isDoorOpen
-        // false at the moment it starts that clip.
-        if (audio.isPlaying == false && !isDoorOpen)
-        {
-            StartCoroutine(CoroutinePlayOpenDoor());
-        }
-
         // endScene makes the fade coroutine start only once, even though the static flag stays
         // true.
-        if (FatherDialogScript.nextScene && endScene)
+        if (endScene && FatherDialogScript.nextScene)
         {
             StartCoroutine(CoroutineNextScene());
             endScene = false;
@@ -87,7 +80,7 @@
     }
 
     /// <summary>
-    /// Waits 25 seconds, then starts the footsteps and arms the door-opening check in Update.
+    /// Waits 25 seconds, plays the footsteps and, once they have stopped, opens the door.
     /// </summary>
     protected IEnumerator CoroutineStart()
     {
@@ -95,6 +88,14 @@
         audio.clip = foesteps;
         isDoorOpen = false;
         audio.Play();
+        // Polls only while the footsteps run, starting one frame after Play, so the door
+        // sequence starts exactly once after the clip stops.
+        do
+        {
+            yield return null;
+        }
+        while (audio.isPlaying);
+        StartCoroutine(CoroutinePlayOpenDoor());
     }
 
     /// <summary>
